The end-to-end tests only touch each file operation once. One read at offset 0, one seek to 95 and one ranged read at offset 50 cover all of reading, and only movie.mp4's length is checked. Nothing shows that consecutive reads carry on from where the last one stopped, that a seek can go backwards, that reopening starts over, or that ranged reads work at the start, the end and in any order. The length is never checked against other files. The tests should cover the streaming behaviour a player depends on while seeking through a video.

The server's reason to exist is to stream a file to a player that opens it, asks for its length, reads it in chunks and jumps around in it. Only OpensAndReadsAFile exercises this. After opening movie.mp4 it sends GetFileContentLength and expects 100UL back. It reads 10 bytes and expects values 0 to 9. It sends FileSeek with 95UL and expects 95 to 99 followed by five zeros from a read of 10. Then it sends GetContentFromFileMedia for 4 bytes at 50 and expects 50 to 53. Each behaviour appears exactly once, so a server that always read from offset 0 after an open, or ignored backward seeks, could still pass most of it.

The gaps are concrete. No test reads twice in a row from the same open file, so nothing pins down that the position advances. No seek goes backwards. No file is opened a second time. The ranged read is tried only at one offset in the middle of the file. The length is checked for a single file, and for Shows only the content is read. A player that streams a video does all of these things constantly, so this is where a regression would hurt and go unnoticed.

The protocol steps are spelled out inline in the existing test. A seek is Send((uint)SocketAction.FileSeek) followed by writer.Write of a ulong. A length request is Send((uint)SocketAction.GetFileContentLength) followed by reader.ReadUInt64(). A ranged read is the action word, the length word, the offset and then reader.ReadBytes. Writing those out again in every new case would bury the intent. I therefore want three small helpers next to Read and Open: Seek(ulong), Length() and ReadAt(uint length, ulong offset). Each sends exactly the bytes the current inline code sends, so the wire traffic does not change.

Once the helpers exist, OpensAndReadsAFile should use them too, so the protocol is written in one place. Its checks stay identical: 100UL for the length, movie.Take(10) for the first read, the 95-plus-five-zeros expectation after Seek(95), and movie.Skip(50).Take(4) for ReadAt(4, 50). The comments about the 8-byte big-endian length and the short read at 95 stay with the assertions they explain. The note that no seek precedes the ranged read stays as well. The file's opening comment lists which helpers need the reader and writer from Connect, so it has to name the new ones as well, or it becomes incomplete.

I considered a single large test that strings every scenario together. Separate tests are better here, because a failure in the sequential case should not hide what happens with ranged reads. The existing file already splits by behaviour: browsing, opening and subtitles each have their own test. Each new test pays for a server start, but the existing tests do the same, and isolation matters more than speed in this suite.

The first new test covers sequential reading. It opens movie.mp4 and reads 30, 30 and 40 bytes. Because byte n holds n, the expectations are the values 0 to 29, 30 to 59 and 60 to 99. The last read ends exactly at the end of the file, so unlike the existing 95 case no zero padding is involved. Today no assertion covers this at all. With the new lines, a server that restarted each read at 0 would return 0 to 29 for the second read and fail on the spot.

The same test then seeks back to 20 and reads 5 and 5, expecting 20 to 24 and then 25 to 29. This pins down that a backward seek works and that reading advances again from the sought position. A forward seek to 90 followed by a read of 10 must give 90 to 99 exactly, again without touching the padding behaviour. Finally it opens movie.mp4 a second time and reads 5, expecting 0 to 4. The existing test only shows that opening a different file starts at its beginning; reopening the same file after reading must not keep the old position. The test closes with the word 0 and AssertSessionClosed, as OpensAndReadsAFile does, so a session that has read and seeked heavily still ends cleanly.

The second new test is a theory over ranged reads. The cases are 4 bytes at 0, 20 bytes at 10, 4 bytes at 96 (the last four bytes) and 100 bytes at 0 (the whole file in one request). The expectation is always movie.Skip(offset).Take(length), which stays within the file in every case. I deliberately leave out a range running past the end. The padding behaviour is documented only for the seek-and-read path, and I do not want to assume the same for the ranged action.

A third test sends ranged reads in the order 96, 0, 50, 10 on one connection, each for 4 bytes. A ranged read names its own offset, so going backwards must need no seek. If the server tracked these through the stream position incorrectly, the read at 0 after the one at 96 would show it. I do not assert anything about how a ranged read affects the position used by a later plain Read. Nothing in the current checks settles that either way, and pinning it down would be a guess.

The fourth new test is a theory over lengths. It covers movie.mp4 at 100, movie.txt at 5, Shows/ep1.MKV at 7 and Shows/ep1.srt at 6. The constructor writes those text files with File.WriteAllText, which writes UTF-8 without a byte order mark, so "notes", "episode" and "ep srt" are 5, 7 and 6 bytes. After checking Length(), the test reads that many bytes with Read and compares them with File.ReadAllBytes of the same path. This ties the reported length to the real content. Folder is null for root files, which matches how the existing Open calls name movie.mp4. Path.Combine(root, folder ?? "", name) builds the path for both cases.

The last test checks that the length follows the file opened last. It opens movie.mp4 and expects 100, then movie.txt and expects 5, then movie.mp4 again and expects 100. A server that cached the first length, or kept the first file open while reporting for the second, would fail here. Today only one length request is made, so a cached length would slip through.

The xUnit InlineData values need care with types. The theory parameters are uint and ulong, so the data uses the 4u and 96UL suffixes to match exactly, and folder is a string that may be null. The conversions to int for Skip and Take are safe, since every value is at most 100.

Every existing assertion stays as it is, and no protocol word or byte order changes. The helpers send exactly what the inline code sent before. The new tests only combine requests whose shapes the suite already uses, and each expectation follows from the bytes the constructor writes.

@@ -3,9 +3,9 @@
  * to it over TCP. Each test gets a fresh folder from the constructor, calls Start with arguments,
  * environment values or stdin answers, then Connect, which waits for the ready line before opening
  * the socket. Requests are a 4-byte big-endian action word, sometimes followed by a
- * length-prefixed string; replies come back as length-prefixed JSON or raw bytes. Send, Ask, Read
- * and Open need the reader and writer that Connect creates, and Dispose kills the process tree and
- * deletes the folder.
+ * length-prefixed string; replies come back as length-prefixed JSON or raw bytes. Send, Ask, Read,
+ * ReadAt, Seek, Length and Open need the reader and writer that Connect creates, and Dispose kills
+ * the process tree and deletes the folder.
  */
 using System;
 using System.Buffers.Binary;
@@ -160,6 +160,17 @@
 			return reader.ReadBytes((int)length);
 		}
 
+		/// <summary>
+		/// Reads length bytes of the open file at offset, without a prior seek.
+		/// </summary>
+		byte[] ReadAt(uint length, ulong offset)
+		{
+			Send((uint)SocketAction.GetContentFromFileMedia);
+			Send(length);
+			writer.Write(offset);
+			return reader.ReadBytes((int)length);
+		}
+
 		void AssertSessionClosed()
 		{
 			// A read of zero bytes means the server closed the connection.
@@ -173,6 +184,24 @@
 		{
 			Send((uint)SocketAction.MediaFileOpen);
 			writer.Write(JsonConvert.SerializeObject(file));
+		}
+
+		/// <summary>
+		/// Moves the position of the open file; no reply is read.
+		/// </summary>
+		void Seek(ulong offset)
+		{
+			Send((uint)SocketAction.FileSeek);
+			writer.Write(offset);
+		}
+
+		/// <summary>
+		/// The length of the open file, which comes back as an 8-byte big-endian number.
+		/// </summary>
+		ulong Length()
+		{
+			Send((uint)SocketAction.GetFileContentLength);
+			return reader.ReadUInt64();
 		}
 
 		[Theory]
@@ -270,25 +299,76 @@
 			Assert.Equal("ep srt", Encoding.ASCII.GetString(Read(6)));
 
 			Open(new ScorpioServerFile { Name = "movie.mp4" });
-			Send((uint)SocketAction.GetFileContentLength);
 			// The length comes back as an 8-byte big-endian number.
-			Assert.Equal(100UL, reader.ReadUInt64());
+			Assert.Equal(100UL, Length());
 			Assert.Equal(movie.Take(10), Read(10));
 
-			Send((uint)SocketAction.FileSeek);
-			writer.Write(95UL);
+			Seek(95);
 			// Only 5 bytes remain after offset 95, yet 10 come back, the last 5 zero.
 			Assert.Equal(movie.Skip(95).Concat(new byte[5]), Read(10));
 
 			// Reads 4 bytes at offset 50 without a prior seek, giving values 50 to 53.
-			Send((uint)SocketAction.GetContentFromFileMedia);
-			Send(4);
-			writer.Write(50UL);
-			Assert.Equal(movie.Skip(50).Take(4), reader.ReadBytes(4));
+			Assert.Equal(movie.Skip(50).Take(4), ReadAt(4, 50));
 
 			// The word 0 ends the session.
 			Send(0);
 			AssertSessionClosed();
+		}
+
+		[Fact]
+		public void ReadsOnFromWhereTheLastReadEnded()
+		{
+			StartAndConnect();
+
+			Open(new ScorpioServerFile { Name = "movie.mp4" });
+			// Each read carries on from the end of the one before, the last ending at the end of
+			// the file.
+			Assert.Equal(movie.Take(30), Read(30));
+			Assert.Equal(movie.Skip(30).Take(30), Read(30));
+			Assert.Equal(movie.Skip(60).Take(40), Read(40));
+
+			// A seek backwards goes back over bytes already read, and reading advances from there.
+			Seek(20);
+			Assert.Equal(movie.Skip(20).Take(5), Read(5));
+			Assert.Equal(movie.Skip(25).Take(5), Read(5));
+
+			// A seek forwards skips bytes; this read ends exactly at the end of the file.
+			Seek(90);
+			Assert.Equal(movie.Skip(90), Read(10));
+
+			// Opening the same file again starts over at offset 0.
+			Open(new ScorpioServerFile { Name = "movie.mp4" });
+			Assert.Equal(movie.Take(5), Read(5));
+
+			Send(0);
+			AssertSessionClosed();
+		}
+
+		[Theory]
+		[InlineData(4u, 0UL)]
+		[InlineData(20u, 10UL)]
+		[InlineData(4u, 96UL)]
+		[InlineData(100u, 0UL)]
+		public void ReadsAGivenRangeOfTheFile(uint length, ulong offset)
+		{
+			StartAndConnect();
+
+			// Every range lies within the file, from its first byte to its last.
+			Open(new ScorpioServerFile { Name = "movie.mp4" });
+			Assert.Equal(movie.Skip((int)offset).Take((int)length), ReadAt(length, offset));
+		}
+
+		[Fact]
+		public void ReadsRangesInAnyOrder()
+		{
+			StartAndConnect();
+
+			Open(new ScorpioServerFile { Name = "movie.mp4" });
+			// Each ranged read names its own offset, so going backwards needs no seek.
+			foreach (ulong offset in new ulong[] { 96, 0, 50, 10 })
+			{
+				Assert.Equal(movie.Skip((int)offset).Take(4), ReadAt(4, offset));
+			}
 		}
 
 		[Fact]
@@ -308,5 +388,34 @@
 				Assert.Equal("ep1.srt", Assert.Single(found).Name);
 			}
 		}
+
+		[Theory]
+		[InlineData(null, "movie.mp4", 100UL)]
+		[InlineData(null, "movie.txt", 5UL)]
+		[InlineData("Shows", "ep1.MKV", 7UL)]
+		[InlineData("Shows", "ep1.srt", 6UL)]
+		public void ReportsTheLengthOfTheOpenFile(string folder, string name, ulong length)
+		{
+			StartAndConnect();
+
+			Open(new ScorpioServerFile { Folder = folder, Name = name });
+			Assert.Equal(length, Length());
+			// The whole file reads back at exactly that length.
+			Assert.Equal(File.ReadAllBytes(Path.Combine(root, folder ?? "", name)), Read((uint)length));
+		}
+
+		[Fact]
+		public void ReportsTheLengthOfTheFileOpenedLast()
+		{
+			StartAndConnect();
+
+			// Each open replaces the file whose length is reported.
+			Open(new ScorpioServerFile { Name = "movie.mp4" });
+			Assert.Equal(100UL, Length());
+			Open(new ScorpioServerFile { Name = "movie.txt" });
+			Assert.Equal(5UL, Length());
+			Open(new ScorpioServerFile { Name = "movie.mp4" });
+			Assert.Equal(100UL, Length());
+		}
 	}
 }
